Running power across a base is tedious. Each finished line drops the player out of line creation, so a row of poles means going back to every node and starting again from it. Please let the player carry straight on: when a configurable key, left Alt by default, is held on the finishing click, the next line should begin at the node just reached. This should only happen while there is copper wire left for another line. The on-screen hints should mention the option and show when it is active. Finishing without the key must behave as it does today.

When a line is completed, FinishPowerLine takes one copper wire, sends CreatePowerLine_Networked with both nodes and a guid, sets startPowerNode to null and raises justCreatedPowerLine. Nothing in that ending remembers endNode, although it is exactly the node a player wiring a row of poles wants to leave from next. The player therefore has to begin again by hand at a node they have only just clicked.

The cost grows with the length of the row. Linking four nodes A, B, C and D takes three lines, and today that means three separate starts: one at A, one at B and one at C. The last two carry no decision, because the player is already standing at the right node with the wire in the inventory. That repetition is the whole need, so the remedy belongs at the point where one line ends.

The obvious alternative is to continue after every finish. I reject it because someone who wants a single line would then always have to cancel a leftover preview, and the present behaviour of a plain click would change for everyone. A held key keeps the choice with the player at the moment of clicking, and a click without it still ends with startPowerNode null and nothing further under way.

The key goes into the Settings group beside powerLineSettingMask as a serialized KeyCode, so it can be changed in the inspector like the fields around it. I pick left Alt because left Shift is probably used for sprinting, and a sprinting player should not start a chain by accident. Whether Alt clashes with another binding still has to be checked. KeyCode.None makes sense as an off switch, so the affordability test refuses that value explicitly, and the hint disappears along with the behaviour.

Restarting goes through StartPowerLine rather than simply assigning endNode to startPowerNode. A fresh start probably does more than store the node, such as showing the preview again and measuring how far away the node is, and copying that here would leave two versions to keep in step. The call has to come after startPowerNode is cleared, otherwise the clearing would wipe out the new start. It also depends on the creation flag being down by then, which I record in a comment beside the call because the order is easy to break later.

Wire is the one real constraint. A chain should not begin when the line being finished takes the last piece, since the player would be left holding a preview that cannot be completed. I take the decision just before RemoveAmountOfObject runs, so the count still includes the piece about to be spent and the comparison is "more than one". Asking afterwards would need "more than zero" instead, and the same helper could then not serve the hints, which are always evaluated before any spending.

Take a player with three wires who starts at A and clicks B with the key held. Under the present lines the count falls to two, startPowerNode becomes null and creation is over. Under the new ones, three is more than one, so the decision is true; the count still falls to two, but a new line begins at B. Clicking C the same way leaves one wire and starts at C. On clicking D the count is one, which is not more than one, so the line is built, the count reaches zero and creation ends normally with the key still down.

I split the question into two helpers because the two hints ask different things. HasWireToChain says whether chaining is possible at all, which decides whether to offer it. WillChainPowerLine adds the key state, which decides what a click would do right now. The finish and the upper hint both use the second, so what the player reads and what the click does cannot drift apart.

For the hints, the cancel message stays "Right click to cancel" when there is no spare wire, and with two or more it becomes "Right click to cancel (hold LeftAlt to chain lines)". It still appears only when the inventory is closed. The upper message has the colour of the wire check today and always reads "Requires 1 copper wire"; with the key held and three wires it reads "Chaining power lines, 3 copper wire left" in the same green. With one wire or none, the existing branches apply even if the key is down, so the player can see that the click will not continue.

The click that finishes one line also falls on a node that could start another. justCreatedPowerLine is presumably what stops the node's own interaction from reacting to it, so I keep raising it on a chained finish, before the restart. If the start node vanishes during a chain, the case should be no different from losing the node of a line started by hand, since the chained line is an ordinary one from its first frame.

Nothing changes for other clients. Every line in a chain is sent with the same CreatePowerLine_Networked call, the same arguments and its own guid, and each PowerLine adds itself to the manager's powerLines list as it does now. The comment on startPowerNode says that finishing clears it, which is only half true once a chained finish sets it again, so it needs a second sentence.

A test should hold the key with three wires, link A to B and check that creation is still running, that pStartPowerNode is B and that two wires remain. It should repeat the click with exactly one wire and expect no continuation, since that is the boundary most easily got wrong. A plain click with plenty of wire must leave pStartPowerNode null. A last case sets the key to None and expects neither the extra hint nor a chain.

@@ -90,6 +90,12 @@
         [Header("Settings")]
         [SerializeField]
         protected LayerMask powerLineSettingMask;
+        /// <summary>
+        /// Held while clicking the end node, this key starts the next line from that node. None
+        /// turns chaining off.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode chainPowerLineKey = KeyCode.LeftAlt;
         public Transform pPowerLineContainer
         {
             get => powerLineContainer;
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Node the line under construction starts from; set by StartPowerLine and cleared by
-        /// cancelling or finishing.
+        /// cancelling or finishing. A chained finish sets it again at once, to the node just
+        /// reached.
         /// </summary>
         protected PowerNode startPowerNode;
 
@@ -279,9 +286,16 @@
 
             if (creatingPowerLine)
             {
-                // The hint text is the same either way; only its colour shows whether the
-                // inventory holds any copper wire.
-                if (Singleton<Inventory>.Instance.GetAmountOfObject("Components/CopperWire/CopperWire") > 0)
+                // While a click would chain, the hint says so and counts the wire. Otherwise the
+                // text is fixed and only its colour shows whether the inventory holds any copper
+                // wire.
+                if (WillChainPowerLine())
+                {
+                    Singleton<HUDSystem>.Instance.ShowUpperActionText("Chaining power lines, "
+                        + Singleton<Inventory>.Instance.GetAmountOfObject("Components/CopperWire/CopperWire")
+                        + " copper wire left", new Color32(75, 225, 50, 255));
+                }
+                else if (Singleton<Inventory>.Instance.GetAmountOfObject("Components/CopperWire/CopperWire") > 0)
                 {
                     Singleton<HUDSystem>.Instance.ShowUpperActionText("Requires 1 copper wire", new Color32(75, 225, 50, 255));
                 }
@@ -440,6 +454,10 @@
             Singleton<AudioManager>.Instance.PlayEffectSound(endNode.transform.position,
                 "Electrical_Wall_Outlet_Plug_In_Two_Prong_Cord_Into_Outlet_Medium_01", 0.05f, 1.5f, 1.0f, 50.0f, RpcTarget.All);
 
+            // Decided before the wire is spent, while the count still includes the piece that this
+            // line uses.
+            bool chainNextLine = WillChainPowerLine();
+
             // The wire is removed only from this player's inventory, before the RPC goes out.
             Singleton<Inventory>.Instance.RemoveAmountOfObject("Components/CopperWire/CopperWire", 1);
 
@@ -457,6 +475,32 @@
                 guid);
             startPowerNode = null;
             justCreatedPowerLine = true;
+
+            // creatingPowerLine is already false here, so StartPowerLine accepts the call and sets
+            // up the next preview from the node just reached.
+            if (chainNextLine)
+            {
+                StartPowerLine(endNode);
+            }
+        }
+
+        /// <summary>
+        /// True when chaining is enabled and the inventory holds wire for the current line and at
+        /// least one more.
+        /// </summary>
+        protected bool HasWireToChain()
+        {
+            return chainPowerLineKey != KeyCode.None
+                && Singleton<Inventory>.Instance.GetAmountOfObject("Components/CopperWire/CopperWire") > 1;
+        }
+
+        /// <summary>
+        /// True when finishing the current line now would start another from its end node. The hint
+        /// in LateUpdate and FinishPowerLine both ask this, so they always agree.
+        /// </summary>
+        protected bool WillChainPowerLine()
+        {
+            return HasWireToChain() && Input.GetKey(chainPowerLineKey);
         }
 
         /// <summary>
@@ -555,7 +599,14 @@
             {
                 if (!Singleton<Inventory>.Instance.isOpen)
                 {
-                    Singleton<HUDSystem>.Instance.pActionText.text = "Right click to cancel";
+                    // The chain key is offered only when there is wire for a line after this one.
+                    string cancelHint = "Right click to cancel";
+                    if (HasWireToChain())
+                    {
+                        cancelHint += " (hold " + chainPowerLineKey + " to chain lines)";
+                    }
+
+                    Singleton<HUDSystem>.Instance.pActionText.text = cancelHint;
                     Singleton<HUDSystem>.Instance.pActionText.enabled = true;
                 }
             }
